When a second holder's compliance row carries a code for an ID type, the source of wealth or the FATCA category, but the descriptive value beside it is missing, the record shows only the default individual placeholder in the descriptive field. Anyone reading that field concludes that nothing was recorded, although the code is known. For the four ID types, the source of wealth and the FATCA category, the descriptive field should carry the code's value whenever it would otherwise hold only the placeholder. Descriptions that are present, the code fields themselves and all other fields must stay as they are.

MapSecondHolderFatca builds the whole record in one object initializer and returns it straight away. Nearly every property goes through the same guard: the column has to exist in Table, the cell is read with bllBase.String, and both a missing column and a null result end in AppConstants.DEFAULT_INDIVIDUAL. Each property is settled on its own, so none of them can take account of what its neighbour holds.

That independence is the cause of the gap. The record has six pairs where a plain property stands beside one holding a code: cSHIDtype1 to cSHIDtype4 with SHIDtype1Code to SHIDtype4Code, cSHSourceofwealth with SHSourceofwealthCode, and cSHFatcaCategory with cSHFatcaCatCode. If the plain column is absent or null while the code is filled, the plain property gets the same placeholder as a row with no information at all. The mapper has the better answer in hand and does not use it.

I want the fallback to run after the initializer. An object initializer cannot read the properties it has just set, so doing this inside it would mean repeating the column check and the cell read for the code within each plain property. Holding the record in a local and then settling the six pairs reuses values that have already passed the guard, needs no further access to row, and leaves every existing read as it stands.

One small static helper carries the rule: if the name equals DEFAULT_INDIVIDUAL, take the code, otherwise keep the name. It needs no second test. When the code is missing too, the code property already holds DEFAULT_INDIVIDUAL, so returning it gives the same placeholder as today. The result is never null either, because both inputs come out of the guard.

Take a row where cSHIDtype1 is null and SHIDtype1Code reads as "C". Today cSHIDtype1 becomes DEFAULT_INDIVIDUAL and SHIDtype1Code is "C"; with the fallback both are "C". For a row with "Passport" in cSHIDtype1 and "A" in SHIDtype1Code, the name is not the placeholder, so it stays "Passport" both before and after. If both cells are null, both properties hold the placeholder in either case.

Two edge cases follow from comparing with the placeholder. A cell that literally contains the placeholder text is treated as having no description, which seems right, since a reader could not tell the two apart anyway. A description that bllBase.String returns as some other blank text is not replaced; the present guard reacts only to null, and I keep to that. Whether an empty cell comes back as null from that helper still has to be checked, because it decides how often the fallback applies.

The visible change for callers is confined to those six descriptive properties, which can now contain a code where they held the placeholder. Code that tests one of them against DEFAULT_INDIVIDUAL to decide whether anything was recorded will now find a value, which is the purpose. It is still worth checking whether any screen saves the descriptive value back, since it would then probably store the code there. The method's signature stays the same, so calls to it compile as before. The comments do need attention: the opening description and the method summary both present the placeholder as the end of the missing and null paths, and that no longer tells the full story for these six.

A test should pin down, for each of the six pairs, a missing name with a known code, a name and code both present, and both missing, using a null cell in some cases and an absent column in others. Giving every code a distinct value matters, because the likeliest slip is a crossed pair, such as the second ID type taking the third one's code. It should also confirm that the code properties are untouched and that dtcrsdeclarationSH still falls back to DefaultDate.

@@ -5,7 +5,9 @@
  * must be set before it is called. Nearly every property goes through the same guard: the column
  * must exist in Table, and its value is read with bllBase.String. Both a missing column and a null
  * result give AppConstants.DEFAULT_INDIVIDUAL. Three residence and citizenship flags are delegated
- * to Owner.HasAcceptableColumnValue, and the declaration date falls back to DefaultDate.
+ * to Owner.HasAcceptableColumnValue, and the declaration date falls back to DefaultDate. Last,
+ * the four ID types, the source of wealth and the FATCA category take the value of their code
+ * property when they would otherwise hold only DEFAULT_INDIVIDUAL.
  */
 using Model;
 using DAL;
@@ -25,7 +27,10 @@
             /// but the value is read from row, so row must come from Table or from a table with the
             /// same columns. DataRow's indexer throws ArgumentException for a name its own table
             /// lacks. For example, with TaxPayReasonSH4Desc absent from Table, that property
-            /// becomes DEFAULT_INDIVIDUAL and row is never indexed for it.
+            /// becomes DEFAULT_INDIVIDUAL and row is never indexed for it. The properties that have
+            /// a code beside them go one step further: with cSHIDtype1 absent but SHIDtype1Code
+            /// filled, cSHIDtype1 gets the code's value, and it is DEFAULT_INDIVIDUAL only when
+            /// the code is missing as well.
             /// </summary>
             internal Model.SecondHolderFatcaDetailsSC MapSecondHolderFatca(DataRow row)
             {
@@ -36,8 +41,9 @@
                 // check. For dtcrsdeclarationSH, System.DateTime.MinValue from bllBase.DateTime
                 // counts as no date, and DefaultDate is used instead. DefaultDate is also used
                 // when the column is missing. bllBase.DateTime is called twice on the same cell,
-                // once to test the value and once to store it.
-                return new Model.SecondHolderFatcaDetailsSC
+                // once to test the value and once to store it. The record is kept in a local, because
+                // the fallback from a name to its code needs both properties to be set already.
+                var details = new Model.SecondHolderFatcaDetailsSC
                 {
                     cSHDatasource = Table.Columns.Contains(CDSProperties.secondHolderCompliance.cSHDatasource)
                         ? bllBase.String(row[CDSProperties.secondHolderCompliance.cSHDatasource], true)
@@ -269,6 +275,25 @@
                             : DefaultDate)
                         : DefaultDate)
                 };
+
+                details.cSHIDtype1 = SecondHolderNameOrCode(details.cSHIDtype1, details.SHIDtype1Code);
+                details.cSHIDtype2 = SecondHolderNameOrCode(details.cSHIDtype2, details.SHIDtype2Code);
+                details.cSHIDtype3 = SecondHolderNameOrCode(details.cSHIDtype3, details.SHIDtype3Code);
+                details.cSHIDtype4 = SecondHolderNameOrCode(details.cSHIDtype4, details.SHIDtype4Code);
+                details.cSHSourceofwealth = SecondHolderNameOrCode(details.cSHSourceofwealth, details.SHSourceofwealthCode);
+                details.cSHFatcaCategory = SecondHolderNameOrCode(details.cSHFatcaCategory, details.cSHFatcaCatCode);
+
+                return details;
+            }
+
+            /// <summary>
+            /// Gives the name, or the code when the name is only DEFAULT_INDIVIDUAL. Both values
+            /// must already have passed the column and null guard. A missing code is then
+            /// DEFAULT_INDIVIDUAL itself, so the result is the placeholder when neither is known.
+            /// </summary>
+            private static string SecondHolderNameOrCode(string name, string code)
+            {
+                return name == AppConstants.DEFAULT_INDIVIDUAL ? code : name;
             }
         }
     }
